The time server's address goes straight into the Menu's TimeUpdater whatever it is. An empty, blank or non-web address fails only later, when the Free Coins window tries to reach the server. Setup should reject such an address with a clear message. The Menu should refuse one assigned directly.

Today Register copies its url argument into timeUrl without looking at it. BuildMenu later sets updater.url = timeUrl on the TimeUpdater behind the Free Coins window. Nothing checks the value on the way. Register(null) or Register("   ") succeeds, and the Menu then builds a TimeUpdater with no usable address. The failure probably shows up only when the hourly coins are requested, far from the call that caused it. The same holds for an address like "localhost:8080/time" that has no http scheme. timeUrl is also a public field that is assigned directly elsewhere in the program, so a bad value can bypass Register entirely.

I want one check used in both places. Register will reject a bad address immediately. BuildMenu will apply the same check before handing the value to the TimeUpdater, so a direct assignment to timeUrl is caught too. A check only inside BuildMenu would still let setup succeed with an unusable address. A check only in Register would miss direct assignment.

The check trims the address and treats null, empty or whitespace as an ArgumentException saying the address is empty. It then needs Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. Anything else throws an ArgumentException that quotes the offending value. The trimmed string is what gets stored. An address of " http://127.0.0.1:8080/time " becomes "http://127.0.0.1:8080/time". Before this, the surrounding spaces were kept. Register(null) throws today's new message where it used to store null silently. "ftp://host/x" is rejected because of its scheme. The test server's address is probably a plain absolute http address, so the existing setup and direct assignment keep working unchanged.

Callers will notice one thing: Register and the loading of the Menu can now throw for an invalid address. The scene registration order and every other builder stay as they are. A test should cover null, blank, scheme-less and ftp addresses passed to Register. It should check that a valid address with padding is stored trimmed. It should also check that setting timeUrl to an empty string after Register makes loading the Menu fail.

@@ -22,13 +22,25 @@
     /// </summary>
     public static string timeUrl;
 
+    // The time server's address must be an absolute http or https address; anything else would
+    // leave the Free Coins window asking a server that cannot be reached.
+    static string TimeAddress(string url)
+    {
+        if (url == null || url.Trim().Length == 0)
+            throw new ArgumentException("The time server's address is empty.", "url");
+        Uri uri;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException("The time server's address must be an absolute http or https address: " + url, "url");
+        return url.Trim();
+    }
+
     /// <summary>
     /// Must be called before any scene is loaded by name, since loading looks up the builders
-    /// registered here.
+    /// registered here. Throws ArgumentException if url is not an absolute http or https address.
     /// </summary>
     public static void Register(string url)
     {
-        timeUrl = url;
+        timeUrl = TimeAddress(url);
         SceneManager.RegisterScene("Start", 0, BuildStart);
         // SplashScene holds nothing but a Loading object with its overlay hidden.
         SceneManager.RegisterScene("SplashScene", 1, () => Loading(false));
@@ -298,7 +310,8 @@
         // The TimeUpdater gets the address stored by Register, the Free Coins window to show, and
         // the Hourly button, which calls TakeMoney.
         TimeUpdater updater = Add<TimeUpdater>("Time Updater", canvas);
-        updater.url = timeUrl;
+        // timeUrl can be assigned directly, so it is checked again here.
+        updater.url = TimeAddress(timeUrl);
         updater.popap = free.gameObject;
         updater.hourlyMoney = Btn("Hourly", free.transform, updater.TakeMoney);
         AlphaCloser failed = Window("Error", windows, blocks);
